A transaction filter can carry a result limit and nothing else, and it then still matches every transaction. Code holding the filter cannot tell this apart from a filter that really narrows the query. Let callers ask the filter class whether it holds any actual selection criteria, with the result limit not counting as one. That lets them refuse or warn before an unrestricted query. The request XML must stay the same.

ToXml writes two different kinds of thing into the same parent. MaxReturned comes first, when it is set, and says how many transactions may come back. After it come the parts that say which transactions are wanted, starting with the date range choice. Nothing in the class marks that boundary, so the only way to learn whether a filter selects anything is to produce the XML and look for elements other than MaxReturned. The distinction matters in practice, because the iterator helper in this library sets MaxReturned to the iterator size on TxnFilterNoCurrency. A limit is therefore often present on a filter nobody has narrowed.

I want a public method, HasCriteria, that answers the question. One way is to inspect each nested filter for set values, but that would repeat the knowledge of what gets written, and the two could drift apart. Instead I split ToXml just after the MaxReturned part. The remainder becomes a private WriteCriteria, which ToXml calls with the same parent. HasCriteria calls it with a scratch element and returns whether that element gained any child nodes. The answer then follows from the writing code itself.

Take a filter whose only set value is MaxReturned = 100. Today ToXml appends a MaxReturned element, so checking the parent for children gives true and tells the caller nothing useful. With the new method the limit never reaches the scratch element, and HasCriteria returns false, provided an unset date range choice and the other empty filters write nothing. If the caller also sets a from date, the date range choice writes into the scratch element and the result is true. In both cases ToXml emits the same elements in the same order as now, since WriteCriteria runs at exactly the point where that code runs today.

The scratch node has to be an element and not a bare XmlDocument, because a document's OwnerDocument is null and node creation here goes through parent.OwnerDocument. A fresh document per call costs little for something asked once before a query. Null fields need no extra handling for the date range, as its null check moves along with it. I make this a method and not a property so that it reads like IsSet on the limit and stays clear of the XmlElement-mapped properties. I leave ITxnFilterNoCurrency alone, so code that holds only the interface has to cast to the class; widening the interface would be a separate decision.

Tests should pin down that a fresh filter returns false, that setting only MaxReturned still returns false, and that a date range or a ref number alone returns true. The first case also checks my assumption that empty nested filters write nothing. One more test should compare ToXml output for a filter with both a limit and a date range, with MaxReturned first, and confirm that calling HasCriteria beforehand does not alter it.

@@ -49,6 +49,21 @@
     [System.Xml.Serialization.XmlElement("ORRefNumberFilter")]
     public IORRefNumberFilter ORRefNumberFilter { get { return _orrefNumberFilter; } }
     
+    /// <summary>
+    /// True when at least one of the date range, entity, account or ref-number filters would put
+    /// an element into the request. MaxReturned does not count: it limits how many transactions
+    /// come back, not which ones, so a filter with only MaxReturned set still matches everything.
+    /// </summary>
+    public bool HasCriteria() {
+      // The answer comes from the same code that writes the request, so the two cannot disagree.
+      // The target is a throwaway element and not the document itself, because WriteCriteria
+      // creates its nodes through parent.OwnerDocument.
+      XmlDocument document = new XmlDocument();
+      XmlElement scratch = document.CreateElement("TxnFilterNoCurrency");
+      WriteCriteria(scratch);
+      return scratch.HasChildNodes;
+    }
+
     internal void ToXml(XmlNode parent) {
       // MaxReturned is emitted only when set; an element with no text results if ToXmlString
       // returns null.
@@ -60,6 +75,14 @@
         }
         parent.AppendChild(node);
       }
+      WriteCriteria(parent);
+    }
+
+    /// <summary>
+    /// Writes everything that selects transactions, which is all of the filter except MaxReturned.
+    /// ToXml and HasCriteria both rely on it, so a new kind of criterion belongs here.
+    /// </summary>
+    void WriteCriteria(XmlNode parent) {
       {
         // The date range choice writes into the parent directly, so its elements become siblings
         // of MaxReturned.
